The layer tests leave gaps in how the 13 segments are shared. Layer B is only ever set to a value that fits. Nothing covers it being asked for more than Layer A leaves, or being set to zero so that Layer C takes the rest. Turning Partial Reception back on is only tested when Layer C is empty. No test shows that a layer's modulation survives Partial Reception forcing its count. Nothing shows that ISDB-T and ISDB-Tsb labels stay apart after switching standards. The triple-count assertion is also copied out by hand each time. These cases should be covered.

The tests drive the ISDB-T window through Keys. They press soft keys by label, type numbers onto the active function line, and then read parameter values, soft key labels and greying. The header comment sets the rule every segment test depends on: the three layers' counts add up to 13, and a change to one layer's count is taken up by the next layer. The current cases check that rule mainly from Layer A's side. Layer A is set to 5, then 20, then 3, and each time Layer B is expected to absorb the difference. Layer B is exercised only once: it is typed to 4, and Layer C is expected to show 8.

That leaves the B-to-C handoff with a single in-range sample. The clamping rule is tested only through Layer A, where 20 becomes 13 and both other layers drop to 0. Nothing says what Layer B does when asked for more than Layer A leaves. Nothing says what happens when Layer B gives everything to Layer C. I want a case that opens Layer B with the defaults and checks the active function line first. It should read "Segment Count: 12", following the label-colon-value pattern the Layer A test already relies on. Typing 20 should then leave 1, 12 and 0, because Layer A still holds its one segment under Partial Reception. Typing 0 should give 1, 0 and 12, and the line should read "Segment Count: 0". After Back, the column should show "Layer B\n[0 Seg,64QAM]" greyed and "Layer C\n[12 Seg,64QAM]" not greyed. Today the only checks on Layer C's label are the [0 Seg,…] and [8 Seg,…] ones, and Layer C is only shown greyed when it is empty. This case covers the opposite side of that greying.

The second gap concerns Partial Reception. The existing case turns it off, moves Layer A to 5, and turns it back on. It then expects 1, 12 and 0, because Layer C was empty all along. That result cannot tell apart two possible rules. One says "Layer B gets whatever A and C leave". The other says "Layer B gets 12" outright, which would break the 13 total as soon as Layer C holds segments. So I add a case that first sets Layer B to 4, giving 1, 4 and 8. It then turns Partial Reception off and expects nothing to move, and turns it back on and still expects 1, 4 and 8. Under the header's rule, forcing Layer A to a value it already holds changes no count, so there is nothing for the next layer to take up. The PartialReception value should come back true, and the label should read "Partial Reception\n[On] Off" again.

The third gap is modulation across that forced count. The Layer A case sets 16QAM and checks it only before Partial Reception comes back on. A count change that rebuilt the layer could quietly reset its modulation, and no test would notice. The new case turns Partial Reception off and opens Layer A. It types 5, picks 64QAM, goes Back, and turns Partial Reception on again. It then expects the counts 1, 12 and 0, "Layer A Mod Type" still QAM64, and the label "Layer A\n[1 Seg,64QAM]". The Mod Type choice is already known to return to the Layer A panel, so the one Back reaches the ISDB-T panel where Partial Reception sits.

The fourth gap is the split between the two standards. The Tsb case shows that "Layer A Mod Type Tsb" changes while "Layer A Mod Type" stays QPSK. It never goes back to the ISDB-T panel to see that the label reads the ISDB-T parameter and not the Tsb one. The new case sets Tsb Layer A to 64QAM and then uses the Mode Setup hardkey to select ISDB-T. It expects the column to start with "ISDB-T" and to show "Layer A\n[1 Seg,QPSK]". It then selects ISDB-Tsb again and expects "Layer A\n[1 Seg,64QAM]". I deliberately assert nothing about Layer B in this case. Whether the two standards share the Layer B count parameter is probably an implementation detail. Tsb moves that count to 2 at 3 Seg, so a Layer B label after switching would depend on that sharing. Layer A is 1 in both modes, so its label depends only on the mod type parameter, and that is exactly what this case is about.

I considered typing into Layer C's Segment Count as a fifth case. The header says a change is taken up by "the next layer", but Layer C has no next layer. Whether it pushes back onto Layer B, is clamped to the remainder, or is simply greyed is not something I can derive from the stated rules. A test there would be a guess about the implementation, not a check of a documented rule, so I leave it out. For the same reason I do not type a lower bound into Layer A with Partial Reception off. Whether Layer A may reach 0 is not stated anywhere these tests can lean on.

With four more cases reading the three counts, the expression that builds an array from the "Layer A Segment Count", "Layer B Segment Count" and "Layer C Segment Count" values would appear about eight times. It is a long line, and copying it invites swapping two names in one place, which would silently check the wrong layer. I add a small static helper next to IsdbT that returns those three values in A, B, C order as an object array. Keys.Value already produces objects: the existing assertions compare it with false and put it into arrays that are checked against new object[] literals. So the helper's new[] is an object array, and Assert.Equal compares it exactly as the inline arrays are compared today.

I also use the helper in the existing cases where the assertion is exactly the three counts. That covers the Partial Reception reset in the Layer A test and the two assertions in the clamping test. The Layer A test's first assertion also carries "Layer A Mod Type" as a fourth element, so I leave it as it is and do not split it into two checks. All expected values stay the same, so nothing in those cases is loosened. The two clamping assertions are five lines apart and share the test's flow, so I treat them as one region.

Take the clamping case with 20 typed on Layer A. Before and after the helper, the comparison is between { 13, 0, 0 } and the array of the three dictionary values. The only difference is who builds that array. In the new Layer B case, with defaults and 20 typed, the expected array is { 1, 12, 0 }. If the handoff were wrong and Layer B took 20 without clamping, the array would show 20, and the assertion would fail with all three positions visible. That makes the failure easier to read than a single-value check would.

For the Partial Reception case, suppose the implementation set Layer B to a flat 12 when the option turns on. Then the second Segments read would return { 1, 12, 8 } instead of { 1, 4, 8 }. The counts would add to 21, and the test catches it. Under the rule the header states, the result is { 1, 4, 8 }, since nothing moved.

The ordering of key presses follows what the existing cases already prove. Press accepts several labels in one call, and Type returns Keys so it chains with Press. A Mod Type choice returns to the layer panel. A Seg Num choice returns to the Tsb panel, since the existing test reads Column[3] right after it. Back from a layer panel reaches the standard's panel, where Partial Reception and the layer labels live. The hardkey clearing the back stack is why the Tsb-to-ISDB-T switch starts from Mode Setup instead of trying Back repeatedly.

The header comment describes the helpers' conventions, so I add one sentence saying the segment counts are read in A, B, C order. A reader meeting { 1, 0, 12 } should not have to look up the helper to know which layer holds the 12. No existing comment becomes false. The Layer A comment about forcing Layer A to 1 and giving Layer B 12 and the clamping comment about 13 and two zeros still describe the same values.

Each new case sits next to the case it extends. The two ISDB-T cases and the modulation case go after the existing Layer B test and before the direct Layer C panel test. The standard-switching case goes after the Tsb test and before the direct Tsb Layer B panel test. Every case builds its own Keys in a using block, as the file does, so no state carries between them.

@@ -5,7 +5,8 @@
  * three layers' segment counts are expected to add up to 13, so a change to one layer's count is
  * taken up by the next layer. A hardkey empties the soft panel's back stack before its own action,
  * so Back only returns through panels opened after it. Direct PanelBase.SetContext calls reach the
- * soft panel that Start last stored in PanelBase's static Column.
+ * soft panel that Start last stored in PanelBase's static Column. Segments reads the three layers'
+ * counts in the order A, B, C.
  */
 using Agilent.SA.Application;
 using Agilent.SA.ISDBT;
@@ -20,6 +21,11 @@
         private static Keys IsdbT()
         {
             return new Keys().Press("Mode Setup", "Radio Std", "ISDB-T");
+        }
+
+        private static object[] Segments(Keys keys)
+        {
+            return new[] { keys.Value("Layer A Segment Count"), keys.Value("Layer B Segment Count"), keys.Value("Layer C Segment Count") };
         }
 
         [Fact]
@@ -61,7 +67,7 @@
                 // Layer B the other 12; the empty active function line means the Layer A panel is
                 // shown with no active function.
                 keys.Press("Partial Reception", "Layer A");
-                Assert.Equal(new object[] { 1, 12, 0 }, new[] { keys.Value("Layer A Segment Count"), keys.Value("Layer B Segment Count"), keys.Value("Layer C Segment Count") });
+                Assert.Equal(new object[] { 1, 12, 0 }, Segments(keys));
                 Assert.True(keys.Greyed("Segment Count"));
                 Assert.Equal("", keys.ActiveFunction);
             }
@@ -75,12 +81,12 @@
                 // 20 is more than the 13 segments there are, so Layer A is expected at 13 and both
                 // other layers at 0, which greys them.
                 keys.Type("20");
-                Assert.Equal(new object[] { 13, 0, 0 }, new[] { keys.Value("Layer A Segment Count"), keys.Value("Layer B Segment Count"), keys.Value("Layer C Segment Count") });
+                Assert.Equal(new object[] { 13, 0, 0 }, Segments(keys));
                 keys.Press("Back");
                 Assert.True(keys.Greyed("Layer B") && keys.Greyed("Layer C"));
 
                 keys.Press("Layer A").Type("3").Press("Back");
-                Assert.Equal(new object[] { 3, 10, 0 }, new[] { keys.Value("Layer A Segment Count"), keys.Value("Layer B Segment Count"), keys.Value("Layer C Segment Count") });
+                Assert.Equal(new object[] { 3, 10, 0 }, Segments(keys));
                 Assert.False(keys.Greyed("Layer B"));
             }
         }
@@ -99,6 +105,58 @@
                 Assert.Equal(ModType.QAM16, keys.Value("Layer C Mod Type"));
                 keys.Press("Back");
                 Assert.Equal("Layer C\n[8 Seg,16QAM]", keys.Column[4]);
+            }
+        }
+
+        [Fact]
+        public void LayerBSegmentCountIsClampedToWhatLayerALeavesAndZeroGivesTheRestToLayerC()
+        {
+            using (Keys keys = IsdbT().Press("Layer B"))
+            {
+                Assert.Equal("Segment Count: 12", keys.ActiveFunction);
+                // Layer A keeps its 1 segment under Partial Reception, so 20 is expected to leave
+                // Layer B at the 12 that remain and Layer C at 0.
+                keys.Type("20");
+                Assert.Equal(new object[] { 1, 12, 0 }, Segments(keys));
+
+                // 0 hands every segment that Layer A does not hold to Layer C.
+                keys.Type("0");
+                Assert.Equal(new object[] { 1, 0, 12 }, Segments(keys));
+                Assert.Equal("Segment Count: 0", keys.ActiveFunction);
+                keys.Press("Back");
+                Assert.Equal(new[] { "Layer B\n[0 Seg,64QAM]", "Layer C\n[12 Seg,64QAM]" }, new[] { keys.Column[3], keys.Column[4] });
+                Assert.True(keys.Greyed("Layer B"));
+                Assert.False(keys.Greyed("Layer C"));
+            }
+        }
+
+        [Fact]
+        public void PartialReceptionLeavesTheCountsAloneWhenLayerAIsAlreadyOne()
+        {
+            using (Keys keys = IsdbT().Press("Layer B"))
+            {
+                keys.Type("4").Press("Back", "Partial Reception");
+                Assert.Equal(new object[] { 1, 4, 8 }, Segments(keys));
+
+                // Layer A already holds 1 segment, so turning Partial Reception back on is
+                // expected to move nothing: Layer B keeps 4 and Layer C keeps 8.
+                keys.Press("Partial Reception");
+                Assert.Equal(true, keys.Value("PartialReception"));
+                Assert.Equal(new object[] { 1, 4, 8 }, Segments(keys));
+                Assert.Equal("Partial Reception\n[On] Off", keys.Column[1]);
+            }
+        }
+
+        [Fact]
+        public void LayerAModTypeSurvivesPartialReceptionForcingItsCount()
+        {
+            using (Keys keys = IsdbT().Press("Partial Reception", "Layer A"))
+            {
+                keys.Type("5").Press("Mod Type", "64QAM", "Back", "Partial Reception");
+                // Layer A is forced back to 1 segment but keeps the 64QAM chosen at 5.
+                Assert.Equal(new object[] { 1, 12, 0 }, Segments(keys));
+                Assert.Equal(ModType.QAM64, keys.Value("Layer A Mod Type"));
+                Assert.Equal("Layer A\n[1 Seg,64QAM]", keys.Column[2]);
             }
         }
 
@@ -164,6 +222,26 @@
         }
 
         [Fact]
+        public void SwitchingBetweenIsdbTsbAndIsdbTKeepsEachStandardsLayerALabel()
+        {
+            using (Keys keys = new Keys().Press("Mode Setup", "Radio Std", "ISDB-Tsb", "Seg Num", "3 Seg"))
+            {
+                keys.Press("Layer A", "Mod Type", "64QAM", "Back");
+                Assert.Equal("Layer A\n[1 Seg,64QAM]", keys.Column[2]);
+
+                // The ISDB-T panel is expected to label Layer A from its own mod type, which is
+                // still QPSK, while the Tsb parameter keeps 64QAM.
+                keys.Press("Mode Setup", "Radio Std", "ISDB-T");
+                Assert.Equal("ISDB-T", keys.Column[0]);
+                Assert.Equal("Layer A\n[1 Seg,QPSK]", keys.Column[2]);
+                Assert.Equal(ModType.QAM64, keys.Value("Layer A Mod Type Tsb"));
+
+                keys.Press("Mode Setup", "Radio Std", "ISDB-Tsb");
+                Assert.Equal("Layer A\n[1 Seg,64QAM]", keys.Column[2]);
+            }
+        }
+
+        [Fact]
         public void IsdbTsbLayerBModTypeIsGreyedWithOneSegment()
         {
             using (Keys keys = new Keys())
